When an update of several devices fails, the closing message only gives the number of completed operations. The operator cannot tell from it which devices need attention. The final failure message should also name each device that was not fully updated, so the right ones can be retried.

At the end of a run the failure branch builds its text from two numbers only, completedJobs and totalJobs, and that text then goes into _status.Text. The counts are sums over the whole run, so they hold nothing about which device fell short. The installer's view model copies Status.Text into its StatusText, so this message is what the operator is left looking at. Any earlier progress line about a particular device has probably been replaced by then.

The information already exists. _deviceJobBuckets pairs each device with its jobs, and each job carries a Result. I can derive the names from that after the run instead of collecting failures as results arrive, which would need extra state kept in step with the counters. A device belongs in the list when any of its jobs has a false Result, and that also covers jobs that never ran, since they should still hold false. I write each device as type, alias and address, because an alias alone may not be unique.

Take two devices, one with 10 jobs of which 3 succeed and one with 5 that all succeed. Today the text is "Failure, 8 of 15 operations completed!" and nothing more. With the change the same sentence comes first, followed by a new line starting "Not fully updated: " and the first device only. If both devices fall short, both appear, separated by a comma, in the order of the buckets. If the counts disagree but no job has a false Result, the list is empty and I leave the sentence as it is, so no dangling label appears.

The State is still set to Failure, and the opening sentence keeps its wording, so anything matching the start of the text keeps working; a comparison against the whole failure text would notice the addition. A test should pin down a mixed run where only the failing device is named, and one with two failing devices. One thing to check is that jobs is a materialised collection, because a lazily built sequence would hand back fresh jobs when read again.

@@ -110,6 +110,13 @@
             {
                 resultText = String.Format("Failure, {0} of {1} operations completed!", _status.completedJobs, _status.totalJobs);
                 _status.State = UpdateState.Failure;
+
+                // Name the devices that need attention, the counts alone do not tell
+                string incompleteDevices = DescribeIncompleteDevices();
+                if (incompleteDevices != "")
+                {
+                    resultText += String.Format("\nNot fully updated: {0}", incompleteDevices);
+                }
             }
                 
             _status.Text = resultText;
@@ -141,6 +148,17 @@
 
         List<Tuple<DeviceProperties, DeviceUpdateProcedure>> _workList;
         List<DeviceJobBucket> _deviceJobBuckets;
+
+        // Lists every device with at least one job that failed or never ran.
+        // The text is empty when there is no such device.
+        private string DescribeIncompleteDevices()
+        {
+            var incomplete = _deviceJobBuckets
+                .Where(b => b.jobs.Any(j => !j.Result))
+                .Select(b => String.Format("{0}: {1} @ {2}", b.prop.DeviceType, b.prop.DeviceAlias, b.prop.DeviceIPAddress));
+
+            return String.Join(", ", incomplete);
+        }
 
         // We enumerate jobs one device at a time. The resultant file sizes
         // and number of files are added to the final status to be displayed in the ui
